Two dispatch members, CreateCacheEntryChangeMonitor and GetValues with a key sequence, each repeat the same cast to turn the wrapped keys into the string sequence the library expects. Both should share a single conversion, so the rule for what keys may be lives in one place.

CreateCacheEntryChangeMonitor and the GetValues overload that takes a GenericIEnumerable both pass keys through Common.ClrUtils.UnwrapObject. Each then casts the result to System.Collections.Generic.IEnumerable<string> inline, with no type test. The rule "keys must unwrap to an IEnumerable<string>" is therefore written out twice. If it changes in one spot and not the other, the two members would quietly disagree about which key collections they accept.

I want a private static UnwrapKeys that does the unwrap and the cast, and both members should call it. I considered folding the object and ClrObject overload pairs of Add and Set into each other as well. Those pairs call UnwrapObject with arguments of different static types, and UnwrapObject probably has more than one overload, so merging them could change which conversion runs. The key cast has no such risk, because both call sites already pass a GenericIEnumerable, and the helper takes exactly that type. The other GetValues, which takes a StringArray, converts its keys by a different explicit cast and calls the library's array overload, so I leave it alone.

The helper is private and carries no DispId, so it is not part of the dispatch surface. The 0 to 44 numbering and the rule that new dispatch members go at the end are unaffected. I place it beside GetValues with a short summary in the file's own region style. The comment on CreateCacheEntryChangeMonitor and the one on GetValues stay true as written.

The behaviour should be identical. Take keys that wrap a List<string> holding "a" and "b". Today and afterwards the library receives that same list. A GenericIEnumerable over a List<int> throws InvalidCastException before the library is called, in both versions. Null keys probably unwrap to null, the cast lets null through, and the library rejects it as before. A test should pin this down: GetValues over keys "a" and "missing", after setting only "a", yields a dictionary with just "a". A monitor created over those keys should still construct. A non-string sequence should throw InvalidCastException from both members.

@@ -178,7 +178,7 @@
 		[System.Runtime.InteropServices.DispId(6)]
 		public CacheEntryChangeMonitor CreateCacheEntryChangeMonitor(VallaRel.Collections.Generic.GenericIEnumerable keys, string regionName)
 		{
-			return (CacheEntryChangeMonitor)_MemoryCache.CreateCacheEntryChangeMonitor((System.Collections.Generic.IEnumerable<string>)Common.ClrUtils.UnwrapObject(keys), regionName);
+			return (CacheEntryChangeMonitor)_MemoryCache.CreateCacheEntryChangeMonitor(UnwrapKeys(keys), regionName);
 		}
 		#endregion public override CacheEntryChangeMonitor CreateCacheEntryChangeMonitor(IEnumerable<string> keys, string regionName)
 
@@ -407,9 +407,21 @@
 		[System.Runtime.InteropServices.DispId(27)]
 		public Collections.Generic.GenericIDictionary GetValues(Collections.Generic.GenericIEnumerable keys, string regionName)
 		{
-			return Common.ClrUtils.Wrap<Collections.Generic.GenericIDictionary>(_MemoryCache.GetValues((System.Collections.Generic.IEnumerable<string>)Common.ClrUtils.UnwrapObject(keys), regionName));
+			return Common.ClrUtils.Wrap<Collections.Generic.GenericIDictionary>(_MemoryCache.GetValues(UnwrapKeys(keys), regionName));
 		}
 		#endregion public override IDictionary<string, object> GetValues(IEnumerable<string> keys, string regionName)
+
+		#region private static IEnumerable<string> UnwrapKeys(GenericIEnumerable keys)
+		/// <summary>
+		/// Shared by CreateCacheEntryChangeMonitor and GetValues: unwraps keys and casts the result
+		/// to IEnumerable&lt;string&gt; with no type test, so anything else throws
+		/// InvalidCastException before the library is called. Private, so it takes no DispId.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<string> UnwrapKeys(Collections.Generic.GenericIEnumerable keys)
+		{
+			return (System.Collections.Generic.IEnumerable<string>)Common.ClrUtils.UnwrapObject(keys);
+		}
+		#endregion private static IEnumerable<string> UnwrapKeys(GenericIEnumerable keys)
 
 		#region public override bool Add(string key, object value, DateTimeOffset absoluteExpiration, string regionName)
 		/// <summary>
